The resource lookup helper takes a parameter saying which assembly to read embedded resources from, but it always reads the entry executable no matter what is passed. The only choice offered is the entry assembly. Code that lives in a shared library and embeds its own files, such as an installer package or a template, cannot load them through this helper. It has to repeat the lookup by hand. The helper should also be able to read from the assembly that contains the utilities themselves, or from the assembly of whoever calls it. The current entry-assembly behaviour must stay exactly as it is.

Today `GetResourceStream` takes a `ResourcesAssembly pAssembly` argument and never reads it. The first line of the body hard-codes `Assembly.GetEntryAssembly()`. It then looks through that assembly's manifest resource names for one ending in `resourceName`, ignoring case, and opens it, or returns null if nothing matches. The enum has one member, `Entry`, so nothing has gone wrong yet. The parameter was clearly meant to select the source, though, and that ability is missing. Any resource embedded in a class library rather than in the executable is out of reach, because the entry assembly is the process's exe.

The natural fix is to let the parameter mean what its name says. I will add two members to `ResourcesAssembly`. `Executing` is the assembly that holds `ResourcesUtils`, which is `typeof(ResourcesUtils).Assembly`. `Calling` is the assembly of the method that invoked `GetResourceStream`. The body then picks `source` with a switch expression on `pAssembly`. `Entry` keeps its current position as the first member, so its value stays 0. The installer's view model passes `ResourcesAssembly.Entry` and will get exactly the stream it gets today.

I considered an alternative: an overload taking an `Assembly` or a `Type`, which would let callers name any assembly directly. The enum parameter already exists and callers already use it, so extending it fits the file's design. An overload would leave `pAssembly` as dead weight. `Executing` uses `typeof(ResourcesUtils).Assembly` rather than `Assembly.GetExecutingAssembly()`. The result is the same, but the type-based form is stable and plainly states which assembly is meant.

`Calling` needs care. `Assembly.GetCallingAssembly()` walks the stack. If the JIT inlines `GetResourceStream` into its caller, the "calling" frame becomes the caller's caller and the answer is wrong. So the method gets `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs a new `using System.Runtime.CompilerServices;`. The call sits directly in the switch expression, not in a lambda. A switch expression compiles inline in the method, so the executing method is still `GetResourceStream`, and the calling assembly is that of whoever called it. The caller itself could still be inlined into its own caller in another assembly. That is a limit of `GetCallingAssembly` in general, and the enum comment describes the intent without promising more. The attribute costs almost nothing here, since the method does reflection and stream work anyway.

An out-of-range value, for example a cast integer, falls into a discard arm. That arm throws `ArgumentOutOfRangeException` naming `pAssembly`. Silently falling back to the entry assembly would hide the bug. Today such a value is simply ignored, but no legitimate caller can produce one, so this changes nothing that works now. The null return for a missing resource and the suffix matching stay untouched. The doc comment on the method currently says it reads "the assembly" implicitly meaning the entry one. I am rewording it to say the assembly is the one chosen by `pAssembly`. Each enum member also gets a short summary.

Here is an example. A library embeds `setup.msi`, the executable embeds nothing, and the library code calls `GetResourceStream(ResourcesAssembly.Calling, "setup.msi")`. The current lines search the executable, find no name ending in `setup.msi`, and return null. The new lines search the library and return a stream over the library's resource. A second example is an existing call with `ResourcesAssembly.Entry` and `"setup.msi"` when the exe does embed it. That call returns the exe's stream before and after.

A test should check several things. `Entry` still resolves against the entry assembly. `Executing` finds a resource embedded next to `ResourcesUtils`. `Calling`, invoked from a test assembly with its own embedded file, returns that file even when the entry assembly lacks it. An undefined enum value throws `ArgumentOutOfRangeException`. The missing-resource case should still yield null for each member.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace RegeditSharp.Utils;
 /// <summary>
@@ -48,14 +49,28 @@
     /// <summary>
     /// The assembly whose embedded resources GetResourceStream reads.
     /// </summary>
-    public enum ResourcesAssembly { Entry }
+    public enum ResourcesAssembly {
+        /// <summary>The process entry assembly (the executable).</summary>
+        Entry,
+        /// <summary>The assembly that contains ResourcesUtils itself.</summary>
+        Executing,
+        /// <summary>The assembly of the method that calls GetResourceStream.</summary>
+        Calling
+    }
 
     /// <summary>
-    /// The embedded resource whose name ends with resourceName (a file name such as
-    /// "setup.msi"), or null when the assembly holds none.
+    /// The embedded resource of the assembly chosen by pAssembly whose name ends with resourceName
+    /// (a file name such as "setup.msi"), or null when that assembly holds none.
     /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static Stream GetResourceStream(ResourcesAssembly pAssembly, string resourceName) {
-        Assembly source = Assembly.GetEntryAssembly();
+        Assembly source = pAssembly switch {
+            ResourcesAssembly.Entry => Assembly.GetEntryAssembly(),
+            ResourcesAssembly.Executing => typeof(ResourcesUtils).Assembly,
+            // NoInlining keeps this frame, so the calling assembly is the caller of this method.
+            ResourcesAssembly.Calling => Assembly.GetCallingAssembly(),
+            _ => throw new ArgumentOutOfRangeException(nameof(pAssembly), pAssembly, null)
+        };
         string name = source.GetManifestResourceNames().FirstOrDefault(a => a.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase));
         return name is null ? null : source.GetManifestResourceStream(name);
     }
